A pulley race only ends when one player reaches the finish height. If nobody spins, or both sides stall, the match never ends and the result screen never appears. We want an optional, per-scene time limit. It is off by default so current matches behave exactly as now. When it runs out, the player who has climbed further wins through the normal win sequence. On an exact tie, play continues until one side pulls ahead. The HUD also needs a way to read how much time is left, so the limit can be shown to players.

Right now the referee has only one way to finish a race. A pulley reports spin through UsePulley or UsePulleyStep, the player's height changes, and once CheckWinPlayer sees GetHeight reach endHeight, that player goes to DeclarePlayerWin. Nothing else ever moves state from Play to Result. Update is an empty method, so the class keeps no clock at all. A match where neither side climbs to the top just sits in Play forever, and Finish, which leads to the result screen, never starts.

The feature is a time limit owned by the referee. It fits here because the referee already holds the state, both players and the win path. I am adding a public float timeLimit that defaults to 0, and anything at or below zero means no limit. With the default, Update returns at once and nothing changes for existing scenes. That matters for the tests, which loop up to 3600 frames while state is Play and expect the below player to stay at -4.7. A non-zero default would let the referee end that race on its own, so keeping it at zero keeps those tests and every scene that never sets the field as they are.

For the clock I keep a private playTime that Update advances by Time.deltaTime, but only while IsInPlay() is true. I reuse IsInPlay instead of checking state directly so the clock and the pulleys agree on what "in play" means. SPPulley asks IsInPlay before it accepts spin. So time runs exactly while spinning is allowed, and stops in the Tutorial and Result states.

When playTime reaches timeLimit, a private DecideOnHeight picks the winner. It compares playerAbove.GetHeight() with playerBelow.GetHeight() directly. CheckWinPlayer already relies on GetHeight being mirrored for a reversed player. ResetStage places the above player at -baseHeight and notes that a reversed player's GetHeight reads it back as baseHeight. So both values sit on the same scale, and the larger one is nearer endHeight. I pass the leader to DeclarePlayerWin unchanged. The time-up ending therefore gets the same star handling, AI stop, lose sequence, Result state and Finish coroutine as a normal finish, including the 1-or-2 value the result screen receives.

Here is an example with timeLimit set to 30. At 30 seconds the above player reads -2.0 and the below player reads -3.1. Today nothing happens and the match keeps going. With the change, DeclarePlayerWin(playerAbove) runs, state becomes Result, and Finish later calls GoToResultScreen with 2 because the winner is not playerBelow. If instead the below player were at -1.5 and the above at -2.0, the below player wins and the result screen gets 1.

Ties need a rule, because the result screen only knows 1 and 2 and I do not want to invent a draw code that the screen may not handle. The simplest honest rule is sudden death. If the two heights are exactly equal, DecideOnHeight returns without declaring anyone, and Update calls it again every following frame while playTime stays past the limit. The first frame in which one side is strictly higher ends the race. The obvious tie is both players untouched at their starting heights. Since ResetStage sets them as exact negations, I expect those to compare equal, so an idle match at time-up waits for the first spin instead of handing the win to an arbitrary side. Exact float equality is deliberate here: any real difference in climbing should count.

A different approach would be to let the scene script run its own timer and call DeclarePlayerWin itself. The code argues against that. IsInPlay and state live here, and an outside timer would have to mirror the Tutorial/Result rules and reset points by hand. The Start and Update stubs already in this class are the natural home.

The clock has to restart whenever a race starts over, or a second round would begin already timed out. I reset playTime in AfterBegin, which is the moment the spin arrows come back on after the intro, so intro time does not count against the players. I also reset it in ResetStage, which puts both players back at their starting heights, and in SetPlayState, which is how play is entered from the tutorial. Resetting in all three places costs nothing, and it covers flows that probably skip the intro. Whether every scene calls at least one of them before play still has to be checked. Even if one does not, playTime starts at 0 on a fresh instance.

For display I add a read-only RemainingTime property. It returns Mathf.Infinity when there is no limit and otherwise Mathf.Max(0f, timeLimit - playTime), so a HUD never shows a negative count during sudden death. Infinity fits the meaning of "no limit" better than a magic -1, and a HUD can test it with float.IsInfinity. This is the only new name a caller would reach for, besides the timeLimit field that scenes set.

A time-up can coincide with someone reaching endHeight in the same frame. DeclarePlayerWin sets state to Result first thing after its bookkeeping, and both my Update path and the pulley path probably check IsInPlay before acting, so whichever runs first wins and the other sees Result. The order between SPPulley's Update and this one is not fixed, but either result is a legitimate winner. The one thing I cannot fully rule out is both paths firing before either has changed state, and that is worth checking against how the pulley reports a finish.

I also update the header comment so it mentions the optional limit and the tie rule, since it currently describes reaching the finish as the only ending. The existing comments on heights and clamps stay true. The clamps in UsePulley and UsePulleyStep are untouched.

A test should pin down several behaviours. With timeLimit at 0, a race left alone for many frames stays in Play, which the existing loop already covers. With a small limit and one player nudged ahead through UsePulleyStep, state becomes Result and the leader is the one passed to the win path. With a small limit and no movement, state stays Play past the limit, and a single UsePulleyStep on one side then ends it in that side's favour. RemainingTime should report infinity without a limit and clamp to 0 after it.

@@ -5,6 +5,8 @@
  * sets state to Result, so IsInPlay returns false, and runs Finish, which plays a sound, calls
  * game-set, stops every Animator and opens the result screen. Around the intro, the spin arrows
  * are switched off and then back on, but in an AI match the above player's arrow stays off.
+ * An optional time limit ends the race on height when nobody has finished: once it runs out the
+ * player nearer endHeight wins, and an exact tie plays on until one side pulls ahead.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,6 +32,27 @@
     public float baseHeight = -4.7f, endHeight = -0.7f;
     public LogicState state = LogicState.Play;
     public Animation cameraAnimation;
+    /// <summary>
+    /// Seconds of play before the race is decided on height. Zero or less means no limit.
+    /// </summary>
+    public float timeLimit = 0f;
+
+    /// <summary>
+    /// Seconds left before the time limit, never below zero. Infinity when there is no limit.
+    /// </summary>
+    public float RemainingTime
+    {
+        get
+        {
+            if (timeLimit <= 0f)
+            {
+                return Mathf.Infinity;
+            }
+            return Mathf.Max(0f, timeLimit - playTime);
+        }
+    }
+
+    private float playTime = 0f;
 
     private SPPlayer playerWinner;
     /// <summary>
@@ -55,6 +78,8 @@
             playerAbove.pulley.spinArrow.enabled = true;
         }
         playerBelow.pulley.spinArrow.enabled = true;
+        // The intro does not count against the time limit.
+        playTime = 0f;
     }
 
 	void Start ()
@@ -64,8 +89,31 @@
 	
 	void Update ()
     {
-	
+        if (!IsInPlay() || timeLimit <= 0f)
+        {
+            return;
+        }
+
+        playTime += Time.deltaTime;
+        if (playTime >= timeLimit)
+        {
+            DecideOnHeight();
+        }
 	}
+
+    void DecideOnHeight()
+    {
+        // GetHeight is mirrored for a reversed player, so the larger value is the one nearer
+        // endHeight. On an exact tie nobody is declared and this runs again next frame, until
+        // one side pulls ahead.
+        float aboveHeight = playerAbove.GetHeight();
+        float belowHeight = playerBelow.GetHeight();
+        if (aboveHeight == belowHeight)
+        {
+            return;
+        }
+        DeclarePlayerWin(aboveHeight > belowHeight ? playerAbove : playerBelow);
+    }
 
     IEnumerator Finish()
     {
@@ -189,10 +237,12 @@
         // GetHeight reads that back as baseHeight.
         playerAbove.SetHeight(-baseHeight);
         playerBelow.SetHeight(baseHeight);
+        playTime = 0f;
     }
 
     public void SetPlayState()
     {
         state = LogicState.Play;
+        playTime = 0f;
     }
 }
